Pressing Play on the main menu asks for the vehicle selection scene, but the menu keeps accepting input until that scene actually replaces it. A second touch in that window gets handled as normal. It can ask for the scene again, play another click sound, open settings, store, shop or rate over the loading screen, or launch achievements, leaderboards, more-games or the sign-in flow mid-transition.

Once Play has been accepted, every further menu button press on that menu should do nothing, with no sound. Before Play is pressed, all buttons must behave exactly as they do now.

PlayButtonClick hides the language pop-up, plays the click sound and calls SceneManager.LoadScene("VehicleSelection"). It then turns on the Loading panel and mutes the menu track. The comment right below the load says the load takes effect on the next frame, which is why the loading panel can still appear. That same gap is the problem. Until the new scene replaces this one, the menu's buttons are live, and nothing in the handlers knows a load is already queued.

Every other handler acts unconditionally. SettingsClick, StoreClick and ShopClick switch on their panels. MenuRate hides the pop-up and shows RateObj. AcheivementsClick and LeaderBoardClick call into PlayGameServicesHandler. OnMoreGamesClick calls AdsManager.Instance.ShowMoreGames, and OnGplusButtonClick starts the Play Games button flow. The UI event system can deliver more than one press before the scene switch, for example two fingers on Play or Play plus a neighbouring button. Each of those presses runs to completion.

Take two presses on Play in the same frame. Today both run the whole handler. The click sound plays twice, LoadScene("VehicleSelection") is called twice and so probably asks for a second load of the same scene, and the Loading panel and mute are applied twice. With the change, the first press goes through as before and marks the menu as loading. The second press returns at once, with no sound and no second load.

Take Play followed by Store in the same frame. Today StoreBg becomes active on top of the Loading panel, with its own click sound, just before the scene goes away. With the change, the Store press is ignored and StoreBg stays off.

I want a single instance field, isLoadingScene, set inside PlayButtonClick once its press has been accepted. Every button handler looks at it before doing anything. An instance field fits because each menu scene creates a fresh MenuHandler. Coming back to the menu later therefore starts with the flag cleared, and nothing has to reset it. A static flag would survive into the next visit to the menu and lock every button there. It would need explicit clearing in Start, which is an easy thing to forget.

Seven handlers share the same four-line block that plays the click sound when Audio.instance exists. Each of them now needs the loading check placed before that sound, because an ignored press should be silent. Rather than grow every handler by a second block, I fold both steps into one private helper, BeginButtonClick. It returns false while loading. Otherwise it plays the click sound under the same Audio.instance check as today and returns true. Each handler then opens with "if (!BeginButtonClick()) return;" and keeps its own action below. The sound call and its condition stay identical for presses that are handled.

OnGplusButtonClick and OnMoreGamesClick play no click sound today, and I keep it that way. Routing them through the helper would add a sound they never had. They get a plain early return on isLoadingScene instead.

MenuRate and PlayButtonClick both hide LanguagePopUp before playing the sound. With the helper, the hide moves just after the sound. Both happen in the same call, so the order makes no difference anyone could notice. What matters is that a press ignored during loading no longer touches the pop-up. In PlayButtonClick the flag is set right after the helper accepts the press and before LoadScene, so any later press in the same frame already sees it. The rest of PlayButtonClick does not change. The scene name, the Loading panel, the comment about the next frame, and the mute of Audio.instance.MenuGamePlay stay as they are.

The code suggests other approaches. One is to set interactable to false on the buttons, as Start already does for RateButton based on AdsManager.Instance.IsRated. But the handler only holds a reference to RateButton. Disabling the others would mean new serialized fields that every scene, including the one assembled in code, would have to fill in. Another is to let the Loading panel block raycasts. That depends on how the panel is set up in each scene, and since it is only switched on inside the press it cannot stop other presses the event system delivers in the same frame. Checking a flag in code covers every handler no matter how the scene is built.

CheckSignIn and Start keep their behaviour. The sign-in event can still flip SignInObj and SignOutObj while loading, which is harmless because they are only display objects. MenuHandlerCashUpdate still refreshes TotalCash whenever it is called, including from FirstBonus, which also toggles MenuHandler.instance.LanguagePopUp directly. None of those paths go through the buttons, so the flag does not affect them.

Public names stay as they are. Every handler keeps its signature, the fields assigned from outside keep their names and types, and the example scene setup that adds the component and assigns TotalCash, SignInObj and SignOutObj compiles and behaves as before. The check TotalCash.text equal to "200" depends only on Start and the cash lookup, both unchanged. Before Play is pressed, every handler takes the same path it takes today.

The file header describes the button handlers as playing a click sound and then opening panels or loading scenes. That stays true, but it leaves out the new rule. I extend it to say that every press after Play has queued the scene load is ignored. Next to the field and inside PlayButtonClick I add short comments saying why the flag exists and where it is set, so nobody later moves the flag after the load call or out of the instance.

A test should show that after PlayButtonClick, calling SettingsClick, StoreClick, ShopClick and MenuRate leaves SettingsBg, StoreBg, ShopBg and RateObj inactive. A second PlayButtonClick should leave the Loading panel as it was and not touch the pop-up. Another test should show that without a prior Play, each of those handlers still activates its panel, so the guard never fires on a fresh menu. Because the flag is per instance, a new MenuHandler made after a previous one started loading should accept presses normally.

One edge case is Audio.instance being missing. The helper keeps the existing null check, so a press still works without sound, exactly as the separate blocks did. Another is Play being the very first press. The helper plays the sound and accepts it, then the flag is set, so Play itself keeps its click sound as before.

@@ -3,7 +3,8 @@
  * reports the menu page to the ad manager. It also syncs the sign-in and sign-out buttons with
  * Play Games, and CheckSignIn repeats that sync whenever the sign-in event fires. The remaining
  * methods are button handlers that play a click sound when Audio.instance exists, then open panels
- * or load scenes.
+ * or load scenes. Once PlayButtonClick has queued the scene load, every later button press on this
+ * menu is ignored, without a click sound, until the new scene replaces it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,9 @@
     public static MenuHandler instance;
     public GameObject SignInObj;
     public GameObject SignOutObj;
+    // Set once PlayButtonClick has queued the scene load; every button handler checks it. It lives
+    // on the instance, so a menu loaded later starts with it cleared.
+    bool isLoadingScene;
     // Use this for initialization
     void Start()
     {
@@ -80,72 +84,99 @@
     {
         PlayGameServicesHandler.PlayGamesSignInEvent -= new PlayGameServicesHandler.PlayGamesSiginIn(CheckSignIn);
     }
+    // Reports whether a button press should be handled and plays the click sound when it is.
+    // After the scene load has been queued, presses are ignored and stay silent, so a second
+    // touch before the new scene takes over cannot load it again or open a panel over the
+    // loading screen.
+    bool BeginButtonClick()
+    {
+        if (isLoadingScene)
+        {
+            return false;
+        }
+        if (Audio.instance)
+        {
+            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
+        }
+        return true;
+    }
     public void OnGplusButtonClick()
     {
+        if (isLoadingScene)
+        {
+            return;
+        }
         PlayGameServicesHandler.Instance.PlayGamesButtonClick();
     }
     public void AcheivementsClick() 
     {
-        if (Audio.instance)
-        {
-            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
+        if (!BeginButtonClick())
+        {
+            return;
         }
         PlayGameServicesHandler.Instance.ShowAcheivements();
         Debug.LogError("Achievements");
     }
     public void LeaderBoardClick() 
     {
-        if (Audio.instance)
-        {
-            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
+        if (!BeginButtonClick())
+        {
+            return;
         }
         PlayGameServicesHandler.Instance.ShowLeaderBoard(null);
         Debug.LogError("LeaderBoard");
     }
     public void MenuRate()
     {
+        if (!BeginButtonClick())
+        {
+            return;
+        }
         LanguagePopUp.SetActive(false);
-        if (Audio.instance)
-        {
-            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-        }
         RateObj.SetActive(true);
     }
     public void OnMoreGamesClick()
     {
+        if (isLoadingScene)
+        {
+            return;
+        }
         AdsManager.Instance.ShowMoreGames();
     }
 	public void SettingsClick()
     {
-        if (Audio.instance)
-        {
-            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
+        if (!BeginButtonClick())
+        {
+            return;
         }
         SettingsBg.SetActive(true);
     }
     public void StoreClick()
     {
-        if (Audio.instance)
-        {
-            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
+        if (!BeginButtonClick())
+        {
+            return;
         }
         StoreBg.SetActive(true);
     }
     public void ShopClick()
     {
-        if (Audio.instance)
-        {
-            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
+        if (!BeginButtonClick())
+        {
+            return;
         }
         ShopBg.SetActive(true);
     }
     public void PlayButtonClick()
     {
+        if (!BeginButtonClick())
+        {
+            return;
+        }
+        // Set before the load is queued, so every later press on this menu, including another
+        // Play, is ignored until the new scene replaces it.
+        isLoadingScene = true;
         LanguagePopUp.SetActive(false);
-        if (Audio.instance)
-        {
-            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-        }
         SceneManager.LoadScene("VehicleSelection");
         // LoadScene takes effect on the next frame, so the loading panel still appears for the
         // current one.
